FillMonitoringStationFromHdf always takes 3D values from a file's last layer, so a station series at any other depth cannot be obtained. Let callers optionally pick the layer, numbered from 1. Files lacking that layer contribute no value, numbers below 1 are rejected, and existing calls behave as today.

For a 3D dataset, FillMonitoringStationFromHdf reads gridDataFile.Values at the resolved grid point with a third index fixed to hdf.NumberOfLayers - 1. The caller supplies a location and an interval but has no say in the depth, so every series built from 3D results describes the last layer, which is probably the surface. Someone comparing the model with an instrument placed lower in the column cannot get the matching series, although the array being indexed already holds the other layers.

I make the layer an optional nullable argument at the end of the signature. The extraction dialog passes seven arguments ending in the cancellation token, and that call still compiles and keeps the last layer. A plain integer defaulting to 1 would quietly change its results, and a separate overload would repeat the whole method for one index. Numbering from 1 fits the present expression, where the last layer is NumberOfLayers and the subtraction turns it into an index.

With a file of 10 layers, the present code always reads index 9. Under the new code an omitted layer still gives index 9, layer 3 gives index 2, and layer 12 adds nothing for that instant. The interval may span files with different layer counts, so I compare against each file's own count and skip those that are too shallow, rather than substitute a value from another depth. Progress is still reported for the skipped dataset, because the counter sits after the read. Zero or a negative number can never be valid, so it throws ArgumentOutOfRangeException before the session is opened.

A 2D dataset has no layer to choose, so the argument does not affect it, and the summary should say so. Tests should pin the default against the last layer, an inner layer, a file with too few layers, and the rejection of 0. Separately built plugins probably need recompiling, since an optional argument changes the compiled signature.

@@ -343,10 +343,15 @@
 
         /// <summary>
         /// Adds one series per parameter to the given station, filled with the stored values of the
-        /// domain between the two instants at the given location.
-        /// </summary>
-        public static void FillMonitoringStationFromHdf(MonitoringStation station, ModelDomain domain, IPoint localization, DateTime startInstant, DateTime endInstant, IProgress<Tuple<int, string>> progress, CancellationToken cts)
-        {
+        /// domain between the two instants at the given location. For 3D datasets, layer picks the
+        /// layer to read, numbered from 1; when it is not given the last layer is read. Files with
+        /// fewer layers than that add no values. 2D datasets ignore it.
+        /// </summary>
+        public static void FillMonitoringStationFromHdf(MonitoringStation station, ModelDomain domain, IPoint localization, DateTime startInstant, DateTime endInstant, IProgress<Tuple<int, string>> progress, CancellationToken cts, int? layer = null)
+        {
+            if (layer < 1)
+                throw new ArgumentOutOfRangeException("layer", "Layers are numbered from 1.");
+
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
             {
                 var operationalDAL = new OperationalDAL(scope);
@@ -412,9 +417,13 @@
                             if (gridPoint == null)
                                 gridPoint = gridDataFile.Grid.GetGridPoint(localization);
 
-                            if (gridPoint != null)
-                                timeSeries.AddSeriesValue(new TimeSeriesValue(hdfDataSet.DataSetInstant, 
-                                    gridDataFile.Values[gridPoint.I, gridPoint.J, hdf.NumberOfLayers - 1]));
+                            // Compared with the layer count of this dataset's own file, since the
+                            // files in the interval may differ in their number of layers.
+                            var layerNumber = layer ?? hdf.NumberOfLayers;
+
+                            if (gridPoint != null && layerNumber <= hdf.NumberOfLayers)
+                                timeSeries.AddSeriesValue(new TimeSeriesValue(hdfDataSet.DataSetInstant,
+                                    gridDataFile.Values[gridPoint.I, gridPoint.J, layerNumber - 1]));
                         }
                         report++;
                         progress.Report(new Tuple<int, string>(Convert.ToInt32((report / filesCount) * 100), hdfDataSet.FullDataSetPath));
